A walking character drops into Idle too early after short pauses. The one-second grace before idling is not measured per stop. Time spent standing still adds up across separate stops during a single walk. A player who taps the stick, pausing for half a second at a time, can see the idle animation fire after a short pause because earlier pauses already used up the grace. Idle should only be requested once the character has stood still for a full, unbroken second. Any movement should restart that wait.

Today the walk/idle bookkeeping sits inline in UpdateWalk and uses a countdown, m_IdleTimer, armed to m_IdleDelay (1.0). The timer is armed only in the moving branch, and only while m_CurrentAction is not yet Walk. Once Walk is current, further movement does nothing to the timer. The stopped branch subtracts Time.deltaTime while the timer is positive. Once the timer reaches zero or below and Walk is current, it sets m_DesiredAction to Idle. The inline comment says this openly: Idle comes once the character "has stood still for a second in total". The file header, though, describes a one-second grace before idling. The header matches how the animation should behave.

The cause is that the timer never re-arms during an ongoing walk. It is armed only on the frame Walk is first requested, before UpdateAction switches m_CurrentAction. From then until m_CurrentAction leaves Walk, the countdown only ever decreases. It does so during every stopped frame, however far apart those frames are.

A concrete case: walk, stop for 0.6 s, walk for two seconds, stop again. Under the present lines the first stop takes the timer from 1.0 to about 0.4. The two seconds of walking leave it there because Walk is already current. About 0.4 s into the second stop the timer runs out and Idle is requested. Under the wanted behaviour neither stop reaches a second, so the character stays in Walk throughout. If the second stop lasts 1.2 s, Idle should come at the 1.0 s mark of that stop and not earlier.

The fix is to count how long the character has been still rather than how much grace is left, and to reset that count on every moving frame. I rename the field from m_IdleTimer to m_StillTime, since its meaning changes from a countdown to an elapsed time. It is private, so no other script depends on its name. m_IdleDelay keeps its value of 1.0 and remains the threshold.

I also move the whole rule into its own small method that takes the current speed. UpdateWalk then calls it where the inline block used to be. UpdateWalk already mixes the speed blend, the particle effect and the step sound. Pulling the idle rule out keeps its comment next to its code. Nothing outside this class calls it.

I could keep the countdown and simply re-arm it on every moving frame. That would work too, but it has two drawbacks. The "armed" state would then exist in two places: the initial field value of zero, and the moving branch. Also, the present zero-or-below test fires a frame late: the frame that crosses zero only subtracts, and the Idle request waits for the next frame. With an elapsed count I add Time.deltaTime and compare against m_IdleDelay in the same frame, so the request lands on the frame the second is reached.

To keep the count from growing without bound during long idle stretches, such as the title screen, I clamp it at m_IdleDelay with Mathf.Min. Once the threshold is reached, the exact amount beyond it no longer matters. Clamping avoids the float drifting large during long sessions.

The Walk request itself stays exactly as it is. Movement sets m_DesiredAction to Walk only while m_CurrentAction is something other than Walk. A moving character that is currently in Spell is still pulled into Walk, as before. The Idle request is still gated on m_CurrentAction being Walk, so a Spell or Default action is never replaced by Idle through this path. That is unchanged, and SpellManager's own StartAction calls keep working the same.

The interaction with m_ForceSpeed and m_DisableActions needs a check. GameManager forces the speed to 0 and disables actions around the title and ending. With a forced speed of 0 the stopped branch runs, so still time accumulates just as the countdown did. If Walk happened to be current, Idle becomes desired after a second, and UpdateAction applies it once actions are re-enabled. Old and new code behave the same there. One case also stays as before: Walk is requested while actions are disabled and the character then stops, so the pending Walk is applied on re-enable and followed by Idle on the next frame. Cancelling a pending request is a separate question, and I leave it alone.

Start-up is also unchanged in effect. m_StillTime begins at zero, but the initial action is Default, not Walk, so standing still at load requests nothing, just as before. The first movement requests Walk and resets the count.

Only private state is affected. The public fields m_ForceSpeed, m_DisableActions, m_DisableWalkEffect and the spell effect keep their names and meaning. StartAction and the E_Action values are untouched. The walk effect and step-sound coefficient still read coeff exactly as before. Because the inline comment describing "in total" goes away along with the block it documents, I reword the file header to say that Idle comes after a full second of unbroken stillness.

A test should drive the component with a fake controller speed. Walk, stop for 0.6 s, walk, stop for 0.6 s: it should assert that the action never leaves Walk. Then stop for 1.2 s and assert Idle is requested at the 1.0 s mark, on the same frame the accumulated still time reaches m_IdleDelay. A further case should cover a stop of exactly one second split by a single moving frame and assert no Idle. It should also check that a Spell current action is never turned into Idle by standing still.

@@ -1,10 +1,10 @@
 /*
  * Animates the player each LateUpdate from the controller's speed: a damped speed blend, a walk
  * particle effect above three quarters of max speed, step sound scaling, and a Walk or Idle action
- * with a one-second grace before idling. It also eases a visuals child toward the root's yaw and
- * feeds the remaining turn into a tilt blend. Other scripts steer it through public fields:
- * m_ForceSpeed overrides the speed when zero or more, and m_DisableActions holds back trigger
- * changes.
+ * that idles only after a full second of unbroken stillness. It also eases a visuals child toward
+ * the root's yaw and feeds the remaining turn into a tilt blend. Other scripts steer it through
+ * public fields: m_ForceSpeed overrides the speed when zero or more, and m_DisableActions holds
+ * back trigger changes.
  */
 using UnityEngine;
 using System;
@@ -57,28 +57,7 @@
             m_WalkEffect.Stop();
         }
 
-        if (currentSpeed > 0.0f)
-        {
-            // Moving requests Walk and arms the idle timer only while Walk is not yet current. The
-            // timer counts down only while stopped, so after a walk begins, Idle is requested only
-            // once the character has stood still for a second in total.
-            if (m_CurrentAction != E_Action.Walk)
-            {
-                m_DesiredAction = E_Action.Walk;
-                m_IdleTimer = m_IdleDelay;
-            }
-        }
-        else
-        {
-            if (m_IdleTimer > 0.0f)
-            {
-                m_IdleTimer -= Time.deltaTime;
-            }
-            else if (m_CurrentAction == E_Action.Walk)
-            {
-                m_DesiredAction = E_Action.Idle;
-            }
-        }
+        UpdateIdleGrace(currentSpeed);
 
         // Set movement sound speed coeff
         if (null != m_CharacterSteps)
@@ -89,6 +68,24 @@
                 m_CharacterSteps.m_SpeedCoeff = 0.0f;
             else
                 m_CharacterSteps.m_SpeedCoeff = coeff;
+        }
+    }
+
+    void UpdateIdleGrace(float currentSpeed)
+    {
+        if (currentSpeed > 0.0f)
+        {
+            // Any movement restarts the grace, so only an unbroken stop counts toward idling.
+            m_StillTime = 0.0f;
+            if (m_CurrentAction != E_Action.Walk)
+                m_DesiredAction = E_Action.Walk;
+        }
+        else
+        {
+            // Clamped so a long stop does not grow the count without bound.
+            m_StillTime = Mathf.Min(m_StillTime + Time.deltaTime, m_IdleDelay);
+            if (m_StillTime >= m_IdleDelay && m_CurrentAction == E_Action.Walk)
+                m_DesiredAction = E_Action.Idle;
         }
     }
 
@@ -210,7 +207,7 @@
     [NonSerialized]
     public bool m_DisableActions;
 
-    private float m_IdleTimer;
+    private float m_StillTime;
     private float m_IdleDelay = 1.0f;
 
     [NonSerialized]
